On LeftAssign, typed equality throws a NullReferenceException when an ArrayMutation or RecordMutation case was built with a null payload. The public factories accept that null. Hashing, comparison and comparer-based equality all handle a null payload, and the VarMutation and ModQualifierMutation cases do too. Equals on these two cases should give true or false like the others, so such values can be compared or used as dictionary keys without crashing.

The typed Equals(LeftAssign) checks the tags and then switches on the case. For tags 0 and 1 it compares the payload tuples with GenericEqualityERIntrinsic, which accepts nulls on either side. For tag 2 it calls arrayMutation.item.Equals(arrayMutation2.item), and for tag 3 recordMutation.item.Equals(recordMutation2.item). Both are instance calls on this side's payload. NewArrayMutation and NewRecordMutation are public and store whatever they are given, so a null item is possible. In that case the call dereferences null and throws. The sealed Equals(object) forwards to this overload, so it throws as well. GetHashCode, CompareTo and Equals(object, comparer) all go through ItemOf and the generic intrinsics, and those treat a null payload as an ordinary value. Only this one path breaks.

The cause is that cases 2 and 3 skip the intrinsic the other cases use. I want to route them through GenericEqualityERIntrinsic as well, typed to ArrayMutationRec and RecordMutationRec. One alternative is to collapse the whole switch into a single ER comparison of ItemOf(this) and ItemOf(obj), which other unions in the program probably already do. That would rewrite working branches for no gain. An explicit null check before the instance call would also work, but it would be a second, hand-written idea of null equality next to the one the intrinsic already applies to cases 0 and 1. Using the intrinsic keeps all four cases on one rule.

For non-null payloads the result should not change. The ER intrinsic sees that both records implement IStructuralEquatable and calls their comparer-based Equals with the ER comparer. That compares the same fields, in the same order, with ER semantics, which is what the typed record Equals does through GenericEqualityERIntrinsic on each field. For RecordMutationRec the nested target still goes back into LeftAssign equality, now through Equals(object, comp) with the ER comparer, so the recursion down the chain stays as it is. I still need to check that ArrayMutationRec's comparer-based Equals compares the same fields as its typed one. It probably does, given the shape of the records here.

Two NewArrayMutation(null) values currently throw NullReferenceException from Equals, yet Equals(b, comparer) on them returns true and both hash alike. With the fix, Equals returns true. NewRecordMutation(null) against NewRecordMutation(rec) currently throws; with the fix it returns false. The reverse order, rec against null, probably already returns false through the record's own null check, and it stays false. The method summary claims the record Equals is what runs and says nothing about nulls, so it has to be updated along with the two branches.

A test should build null-payload ArrayMutation and RecordMutation values. It should check that Equals returns true for two of them and false against a populated one, in both argument orders. It should also check that Equals and Equals(object, comparer) agree. A second test should nest a RecordMutation two levels deep and confirm that equal chains stay equal and that differing spans or field names stay unequal.

@@ -226,9 +226,10 @@
             }
 
             /// <summary>
-            /// Typed equality: different tags are never equal. Within a case, the tuple payloads
-            /// use F# ER structural equality, while ArrayMutation and RecordMutation defer to their
-            /// payload record's own Equals.
+            /// Typed equality: different tags are never equal. Within a case, every payload is
+            /// compared with F# ER structural equality, so the ArrayMutationRec and
+            /// RecordMutationRec payloads reach their own structural Equals that way, and a null
+            /// payload compares as null instead of throwing, as it does in hashing and ordering.
             /// </summary>
             public bool Equals(LeftAssign obj)
             {
@@ -254,18 +255,21 @@
                                     {
                                         ArrayMutation arrayMutation = (ArrayMutation)(object)this;
                                         ArrayMutation arrayMutation2 = (ArrayMutation)(object)obj;
-                                        // Equality for this case is whatever
-                                        // ArrayMutationRec.Equals defines.
-                                        return arrayMutation.item.Equals(arrayMutation2.item);
+                                        // Equality for this case is whatever ArrayMutationRec's
+                                        // structural Equals defines. Going through the intrinsic
+                                        // keeps a null item from throwing: two nulls are equal,
+                                        // and null against a record is unequal.
+                                        return GenericEqualityERIntrinsic<ArrayMutationRec>(arrayMutation.item, arrayMutation2.item);
                                     }
                                 case 3:
                                     {
                                         RecordMutation recordMutation = (RecordMutation)(object)this;
                                         RecordMutation recordMutation2 = (RecordMutation)(object)obj;
-                                        // RecordMutationRec.Equals compares the nested target
-                                        // first, which re-enters LeftAssign equality on the inner
-                                        // target, and then the field name.
-                                        return recordMutation.item.Equals(recordMutation2.item);
+                                        // RecordMutationRec compares the nested target first,
+                                        // which re-enters LeftAssign equality on the inner
+                                        // target, and then the field name. A null item on
+                                        // either side is compared as null instead of throwing.
+                                        return GenericEqualityERIntrinsic<RecordMutationRec>(recordMutation.item, recordMutation2.item);
                                     }
                                 default:
                                     {
